The shop never refreshes its item nodes by itself. A node's level and price only update when an item of that type is upgraded through the upgrade panel, and UpdateData is still empty. If the player record changes some other way, such as a reload or a reward, the shop slides in with stale levels and prices. Showing the shop and calling UpdateData should both bring every item node up to date.

Item nodes are refreshed in only one place today. FreshNode and FreshPrice are subscribed to ItemPanel.FreshNodeAction, and each one walks itemNodeList and touches only the nodes whose ItemType matches the upgraded info. UpdateData belongs to the UI interface and is probably meant to be the general "re-read your data" hook, but its body is empty. SetActive(true) only turns ObjectNode on, starts the slide to y -47 and invokes the callback. Any level change made outside the upgrade panel is therefore never shown until that item type is upgraded again.

The fix is to fill UpdateData. It will walk every node in itemNodeList and call FreshLevel and then FreshPrice on it. That is the same pair, in the same order, that the upgrade path runs, with no type filter. The show branch of SetActive will call UpdateData before it activates ObjectNode, so the screen is current before the tween starts. I could also widen FreshNode and FreshPrice to take an optional type, but those methods are event handlers with a fixed signature. Giving UpdateData its own loop keeps the event path exactly as it is. Placing the refresh in the show branch, rather than in each caller that opens the shop, covers every way the shop can come on screen.

The coin nodes are left alone. A coin pack has no level tied to the player record, and ShopCoinsNode offers no refresh method the file already calls. UpdateData can run before StartUp, either directly or through SetActive(true). At that point itemNodeList is still null, so UpdateData returns early instead of throwing. The hide branch does not change: it still invokes the callback first and then moves to -920. The early return when the state does not change also stays, so a repeated SetActive(true) does not refresh twice. The doc comment on SetActive needs one more sentence saying that showing refreshes the item nodes first.

Example: the record is reloaded and an item's level goes from 1 to 3 while the shop is hidden. Today SetActive(true) slides the screen in, and that node still shows level 1 with the level-1 price until an upgrade fires FreshNodeAction. With the change, SetActive(true) first runs UpdateData, so the node shows level 3 and its matching price as it slides in. Second case: SetActive(true) before StartUp. Today it just activates and moves the node and invokes the callback. With the change, UpdateData sees a null itemNodeList and returns, and the rest behaves as before.

A test should build the shop with StartUp and change a shop level in the player record. It should then call SetActive(true) and assert that the matching node's FreshLevel and FreshPrice ran. A second case should call SetActive(true) while Active is already true and check that no refresh happens. A third should call UpdateData before StartUp and check that nothing throws.

@@ -47,7 +47,7 @@
     /// <summary>
     /// Returns early when the state does not change. The callback runs right away in both branches,
     /// not when the 0.5 s tween ends. Showing moves the screen to y -47; hiding leaves it active
-    /// and only moves it to -920.
+    /// and only moves it to -920. Showing first refreshes every item node through UpdateData.
     /// </summary>
     public void SetActive(bool _active, TweenCallback AnimationComplete = null)
     {
@@ -58,6 +58,7 @@
 
         if (Active)
         {
+            UpdateData();
             ObjectNode.SetActive(Active);
             ObjectNode.transform.DOLocalMoveY(-47, 0.5f).SetEase(Ease.OutCubic);
             AnimationComplete?.Invoke();
@@ -82,9 +83,20 @@
         // slide-in.
         Active = false;
     }
+    /// <summary>
+    /// Refreshes the level and price of every item node, so changes to the player record made
+    /// outside the upgrade panel show up. Does nothing before StartUp has built the nodes.
+    /// </summary>
     public void UpdateData()
     {
+        if (itemNodeList == null)
+            return;
 
+        foreach (var item in itemNodeList)
+        {
+            item.FreshLevel();
+            item.FreshPrice();
+        }
     }
 
 
